The camera page misplaces its buttons. The preview's height comes from the screen width alone, so on a 4:3 tablet in portrait it asks for the whole screen and leaves no room for the bar with the shutter and Cancel. A tall photo on the review side can crowd out Retake and Done in the same way. The shutter also sits right of centre, by an amount that depends on how long the Cancel caption is. The bar should always keep its full height on screen, and the shutter should be centred in any language. Phones with room to spare should keep today's preview size.

The capture view is a column of three things: a spacer that grows up to 0.2, the camera preview, and a bar of height 0.2. As I read these values, anything up to 1 is a share of the parent and larger numbers are absolute sizes, which is how 0.2 and 80 can live side by side here. The preview is the odd one out. Its height is ScreenWidth / 3 * 4, which takes no account of how tall the screen is or of the share promised to the bar.

On a tall phone this works. With a 390 by 844 screen the preview is 520 high, the bar takes 168.8, and the spacer grows into the remaining 155.2, which is below its own limit of 168.8. On a 768 by 1024 tablet the preview comes out at 1024, the full height of the screen, and the bar wants another 204.8. The spacer can give up everything it has and the column is still 204.8 too tall. These lines set no shrink behaviour, so the bar either lands below the screen edge or gets squeezed, depending on the layout engine's default. Neither is acceptable for the only control that takes the picture.

The second fault is horizontal. The bar places a group holding Cancel, an 80 wide shutter and an empty group in a row, and both groups have Grow = 1 with no width. Growing only shares out the space left after each item's own content is measured, so the group with Cancel starts ahead by the width of that button and stays ahead. SpaceBetween cannot correct this, because once the groups have grown there is no free space left for it to distribute.

Suppose Cancel measures 70 on a 390 wide bar. The free space is 390 minus 80 minus 70, or 240, and each group gets 120 of it. The left group ends up 190 wide and the right one 120, so the centre of the shutter sits at 230 while the centre of the bar is 195. The error is always half the width of Cancel, and since the caption is a translated text, the shutter moves with the language.

For the height I want to keep the existing 4:3 formula and put a ceiling on it: the preview may use at most what the bar leaves, which is 1 minus 0.2. MaxHeight already appears on the spacer with a fractional value, so this relies on nothing new in the layout. The tablet preview then becomes 819.2, the bar gets its 204.8, the spacer collapses to nothing and the total is 1024. On the phone the ceiling is 675.2, well above 520, so the result there does not move.

An alternative is to drop the fixed height and let the preview grow like the spacer. I reject it because the two would then compete for the same free space. On the 390 by 844 phone the spacer would reach its limit of 168.8 and the preview would get 506.4, losing the 4:3 shape on the devices where it is right today. The ceiling costs that shape only where it cannot fit at full width anyway. What the camera control does with a 768 by 819.2 frame, cropping or leaving bands, is probably its own business, and it deserves a look on a device.

The review view needs the same ceiling. Its image is full width with no height given, so it probably takes its height from the photo, and a portrait 3:4 photo on that tablet would again ask for about 1024 and crowd out Retake and Done. I only cap the image and do not give it the preview's height, since a landscape photo should stay as low as it is now. How the image scales once the cap applies still has to be checked.

For the shutter I give both groups the same starting width of 0.3 and keep their growth. On the 390 wide bar each starts at 117, the remaining 76 is split evenly, and both end at 155, which puts the shutter's centre at 195 whatever Cancel says. Two shares of 0.3 leave 40 percent for the 80 wide button, enough on any bar of 200 or more. A fixed width computed from the screen would also work, but it would go stale if the bar were ever laid out at another width. The price is that a caption wider than its group no longer pushes the shutter aside and could reach into it; at 155 that seems unlikely for a word like Cancel.

The bar's share and the ceiling must add up to the whole, so I want them stated once as private constants, with the ceiling derived from the bar and both bars reading the same value. ImageCapturePR is the presenter typed on this page, and nothing it can call changes: no control is renamed, removed or retyped.

A layout test should pin three things. At 768 by 1024 the bottom of each bar must not exceed the container's height. At 390 by 844 the preview must still be 520 high. And the shutter's centre must equal the bar's centre with both a short and a long Cancel caption, because a test with a single caption could be satisfied by an offset tuned to it.

@@ -11,6 +11,23 @@
 {
     public class ImageCaptureVPage : VPage
     {
+        /// <summary>
+        /// Share of the container's height kept for the bar of buttons, in both views.
+        /// </summary>
+        const float ButtonBarHeight = .2f;
+
+        /// <summary>
+        /// The most a picture may take of the container's height: all that the bar leaves. A taller
+        /// picture would leave no room for the buttons.
+        /// </summary>
+        const float PictureMaxHeight = 1 - ButtonBarHeight;
+
+        /// <summary>
+        /// Starting width of each group beside the shutter button, as a share of the bar. Two of
+        /// them leave 0.4 of the bar for the button itself.
+        /// </summary>
+        const float ButtonBarSideWidth = .3f;
+
         /// <summary>
         /// The constructor reads NewRoot once. Each read of that property builds a whole new tree,
         /// so reading it again would produce a second, separate set of controls with the same
@@ -56,9 +73,9 @@
                     {
                         new VLayout
                         {
-                            // This spacer grows to take leftover space but no more than 0.2. Below
-                            // it, the preview's height is ScreenWidth / 3 * 4, a 4:3 portrait
-                            // shape; for example, a 390-wide screen gives a height of 520.
+                            // This spacer grows to take leftover space but no more than 0.2. It
+                            // shrinks to nothing when the preview needs all the room above the
+                            // bar.
                             Flex =
                             {
                                 Width = 1,
@@ -68,11 +85,16 @@
                         },
                         new VImageCapture
                         {
+                            // The preview's height is ScreenWidth / 3 * 4, a 4:3 portrait shape;
+                            // for example, a 390-wide screen gives a height of 520. On a screen too
+                            // short for that, such as a 4:3 tablet, the preview is cut down so that
+                            // the bar below it keeps its place.
                             Name = nameof(ImageCapture),
                             Flex =
                             {
                                 Width = 1,
                                 Height = AppConfig.DeviceInfo.ScreenWidth / 3 * 4,
+                                MaxHeight = PictureMaxHeight,
                                 Direction = FlexDirection.Column
                             }
                         },
@@ -82,7 +104,7 @@
                             Flex =
                             {
                                 Width = 1,
-                                Height = 0.2f,
+                                Height = ButtonBarHeight,
                                 Justify = FlexAlign.SpaceBetween,
                                 AlignItems = FlexAlign.Center
                             },
@@ -91,12 +113,13 @@
                                 new VLayout
                                 {
                                     // In the bottom bar, the left group holding Cancel and an
-                                    // empty right group both grow, with SpaceBetween between them.
+                                    // empty right group start at the same width and grow equally.
                                     // The 80 by 80 shutter button, rounded into a circle by a 40
-                                    // radius, therefore sits between the two groups rather than at
-                                    // an edge.
+                                    // radius, therefore sits in the middle of the bar, however
+                                    // long the Cancel caption is.
                                     Flex =
                                     {
+                                        Width = ButtonBarSideWidth,
                                         Grow = 1,
                                         AlignItems = FlexAlign.Center
                                     },
@@ -127,8 +150,11 @@
 
                                 new VLayout
                                 {
+                                    // Empty counterweight to the Cancel group. Its width and growth
+                                    // must match that group's to keep the shutter centred.
                                     Flex =
                                     {
+                                        Width = ButtonBarSideWidth,
                                         Grow = 1
                                     }
                                 }
@@ -153,8 +179,8 @@
                         new VLayout
                         {
                             // The review container mirrors the capture one. It has the same spacer
-                            // rule, then the image at full width with no fixed height, then a bar
-                            // of height 0.2.
+                            // rule, then the image at full width, then a bar of the same height as
+                            // the capture bar.
                             Flex =
                             {
                                 Width = 1,
@@ -164,10 +190,13 @@
                         },
                         new VImage
                         {
+                            // The image has no fixed height, only the same upper limit as the
+                            // preview, so a tall photo leaves room for Retake and Done.
                             Name = nameof(ImageDisplay),
                             Flex =
                             {
                                 Width = 1,
+                                MaxHeight = PictureMaxHeight,
                                 Direction = FlexDirection.Column
                             }
                         },
@@ -177,7 +206,7 @@
                             Flex =
                             {
                                 Width = 1,
-                                Height = 0.2f,
+                                Height = ButtonBarHeight,
                                 Justify = FlexAlign.SpaceBetween
                             },
                             Children =
